Tapping the YouTube subscribe or Facebook like button in the share popup pays coins on every tap: 5000 and 500 each time. The popup can be opened and tapped again at will, so a player can collect unlimited coins without doing anything new. Each of these two social rewards should be paid only once per player. Later taps should still open the page but add no coins. The rewarded video should keep paying for every finished ad, and the rate button should behave as it does now.

Today onBtnClick handles "youTubeSubscribe" by opening the channel page and then adding 5000 to the PlayerPrefs integer stored under GameManager.instance.TotalCoins. The "fbLike" case does the same with 500. Nothing records that the reward has been paid, and nothing checks for it. The comment above the subscribe branch says the coins are added as soon as the page is opened. That is intended, since the game cannot verify a subscription. But because there is no memory of the payout, the same unverified action pays again on every tap. These are social rewards, a subscribe and a like, which a player can do only once. Paying them repeatedly is a logic bug and not a design choice.

Take a concrete case. A player has a TotalCoins value of 1000 and taps the subscribe button three times. The present lines leave the total at 1000 + 3 × 5000 = 16000. Under the new lines the first tap brings it to 6000, and the second and third taps only open the page, so it stays at 6000. If that player then taps the like button twice, the present code adds 1000 and reaches 17000. The new code adds 500 once and ends at 6500.

The fix needs a persistent per-reward marker, and PlayerPrefs is the obvious home for it. The file already keeps the coin total there and already stores a flag for the rate button with PlayerPrefs.SetInt("RateDone", 1). I follow that pattern and give each social reward its own integer key. Set to 1, the key means the reward has been paid. A missing key reads as 0 through GetInt's default, so no migration step is needed. I use two separate keys instead of one shared flag so that subscribing does not block the like reward, and the other way round.

The check-and-pay step is identical for both branches, so I put it in one private helper. The helper returns early when the key already reads 1. Otherwise it sets the key, adds the amount to the stored total and saves. The two case branches then reduce to opening the URL and calling the helper with their key and amount. I also turn the two amounts into named constants next to the keys, so the reward values and their flags sit together and cannot drift apart between the branches and the comments.

Saving matters here more than it would elsewhere. Application.OpenURL hands the player to a browser or another app, which puts the game in the background. On mobile the system may end a backgrounded game, and PlayerPrefs written since the last save may then be lost. For the coin total alone that was only an annoyance. Now the paid flag and the coins must land in storage together. Otherwise a player could end up with the flag set but no coins, or the reverse. Calling PlayerPrefs.Save right after both writes keeps them consistent. I set the flag before adding the coins, but with the save following both writes, the order inside the helper only matters if something fails between two in-memory SetInt calls, which it does not.

I keep OpenURL before the reward, as it is now. The comment already promises that the coins come when the page is opened, and the order of visible effects for a caller stays the same.

One alternative the code suggests is to hide or deactivate the subscribe and like buttons once they have paid. I reject it. InitialPosition and EnterAnimation index all six entries of buttons and scale each one. A hidden button would still be animated, which works but looks odd. The bigger point is that a player may want to reach the channel or page again, and that should stay possible. Keeping the button live and making only the payout one-time is the smaller and safer behaviour change.

Another option would be to treat the rewarded video the same way. That would be wrong. HandleShowResult pays 200 coins for each finished ad, and that repeatable payment is what a rewarded video is for. Each view is a new action the game can actually confirm through ShowResult.Finished. I leave HandleShowResult and ShowRewardedAd alone, and also the Google Mobile Ads path in the "watchVideo" case. The "rate Us" branch pays no coins. It only stores RateDone and possibly TruckId1, both idempotent writes, so it needs no change either.

There is one edge case around existing installs. Players who tapped these buttons before this change have no flag stored, so their next tap pays once more and then locks. I cannot reconstruct past payouts from the coin total, so I accept that single extra payment. It is far better than the current unlimited farming. The new key names are fresh strings. They do not collide with TotalCoins, RateDone or TruckId1, and they change nothing about how existing keys are stored or read.

The comments must follow the behaviour. The header comment at the top of the file says coin rewards are added to the stored total. I extend it to say that subscribe and like pay only once, guarded by a stored flag. The onBtnClick summary gains a sentence saying that those two pages can be reopened freely but pay only on the first click. The comment inside the subscribe branch currently says coins are added as soon as the page opens, 5000 here and 500 for the like page. I keep the amounts and add "only the first time", so it stays true.

Callers see the same public surface. onBtnClick, ShowRewardedAd and closeBtn keep their names and signatures, and the buttons array is unchanged. The scene setup still finds the component by type, and the UI test that clicks closeBtn exercises only deactivation, which I do not touch. The new helper and constants are private to the class.

A test should pin down four things. The first is that two calls to onBtnClick("youTubeSubscribe") raise TotalCoins by exactly 5000 in total and leave the subscribe flag at 1. The second is that two "fbLike" calls raise it by 500 in total. The third is that the two rewards are independent: claiming one still lets the other pay. The fourth is that after PlayerPrefs.DeleteAll the subscribe reward pays again, which confirms the state lives only in PlayerPrefs. A check that a finished rewarded ad still adds 200 on every call would guard against the one-time logic leaking into the video path.

Finally, matching on btnName stays exact and case-sensitive, and unmatched names still do nothing. The switch keeps its cases and their order. Only the bodies of the two social branches change.

@@ -2,7 +2,9 @@
  * Drives a popup of six reward buttons. Enabling the popup snaps every button to zero scale and
  * springs it back to full size. onBtnClick routes each button's name to an external page, a
  * rewarded ad or a stored flag. Coin rewards are added to the total that PlayerPrefs keeps under
- * the key GameManager.instance.TotalCoins.
+ * the key GameManager.instance.TotalCoins. The subscribe and like rewards are one-time rewards:
+ * a flag stored in PlayerPrefs records that each has been paid, and later clicks only open the
+ * page again.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,6 +16,17 @@
     /// InitialPosition and EnterAnimation index entries 0 to 5, so all six slots must be assigned.
     /// </summary>
     public GameObject[] buttons = new GameObject[6];
+
+    /// <summary>
+    /// PlayerPrefs keys that record whether a one-time social reward has already been paid.
+    /// A stored value of 1 means paid; a missing key reads as 0, so every player can still
+    /// claim each reward once.
+    /// </summary>
+    const string YouTubeSubscribeRewardKey = "YouTubeSubscribeRewarded";
+    const string FbLikeRewardKey = "FbLikeRewarded";
+
+    const int YouTubeSubscribeReward = 5000;
+    const int FbLikeReward = 500;
    
 
     void OnEnable()
@@ -33,7 +46,8 @@
 
     /// <summary>
     /// Names that match no case do nothing. Matching is exact and case-sensitive, including the
-    /// space in rate Us.
+    /// space in rate Us. The youTubeSubscribe and fbLike pages can be opened any number of
+    /// times, but their coins are paid only on the first click.
     /// </summary>
     public void onBtnClick(string btnName)
     {
@@ -42,9 +56,9 @@
 
             case "youTubeSubscribe":
                 Application.OpenURL("https://www.youtube.com/channel/CHANNEL_ID");
-                // The coins are added as soon as the page is opened: 5000 here, 500 for the like
-                // page.
-                PlayerPrefs.SetInt(GameManager.instance.TotalCoins, PlayerPrefs.GetInt(GameManager.instance.TotalCoins) + 5000);
+                // The coins are added as soon as the page is opened, but only the first time:
+                // 5000 here, 500 for the like page. Later clicks just open the page again.
+                GrantOneTimeReward(YouTubeSubscribeRewardKey, YouTubeSubscribeReward);
                 break;
             case "watchVideo":
                 //show ad
@@ -61,7 +75,7 @@
                 break;
             case "fbLike":
                 Application.OpenURL("https://www.facebook.com/examplestudio/");
-                PlayerPrefs.SetInt(GameManager.instance.TotalCoins, PlayerPrefs.GetInt(GameManager.instance.TotalCoins) + 500);
+                GrantOneTimeReward(FbLikeRewardKey, FbLikeReward);
                 break;
             case "rate Us":
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.torletix.aquaman");
@@ -78,6 +92,24 @@
         }  
     }
 
+
+    /// <summary>
+    /// Adds amount to the stored coin total unless rewardKey says this reward has been paid
+    /// before, and marks it as paid. Does nothing on every later call with the same key.
+    /// </summary>
+    void GrantOneTimeReward(string rewardKey, int amount)
+    {
+        if (PlayerPrefs.GetInt(rewardKey, 0) == 1)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(rewardKey, 1);
+        PlayerPrefs.SetInt(GameManager.instance.TotalCoins, PlayerPrefs.GetInt(GameManager.instance.TotalCoins) + amount);
+        // OpenURL sends the app to the background, where the system may end it; save now so the
+        // coins and the paid flag reach storage together.
+        PlayerPrefs.Save();
+    }
 
     /// <summary>
     /// Only a finished ad pays 200 coins; a skipped or failed view gives nothing.
